When a round is fired, the ammo HUD simply shows one bullet fewer on the next draw. With dozens of identical sprites packed closely together, the loss of one is easy to miss, although the class summary already promises bullet animation. Give the player a short visual cue: the round just spent should drift up from its place in the rows and fade out, while the remaining bullets stay where they are now. Switching weapons, reloading, or hiding and reshowing the counter must not trigger it, and existing construction of the element must keep working unchanged.

The bullet rows are a pure function of the current count. The loop places the shared sprite for each index below `ammo` and draws it, so nothing in the element knows that a round existed a moment ago. When the count falls, the highest slot is simply not drawn any more. At a spacing of six pixels that is a very small difference in a long row, and it is the only thing the rows do to acknowledge a shot.

To show a round leaving, I need two facts from the previous draw: which weapon the rows belonged to and how many rounds they showed. If the weapon is the same and the count is lower, a round has been spent, and the empty slot it left has the index `ammo`, because slots count from zero. That slot is always at the growing end of the top row, so nothing sits above it and a sprite rising from there crosses no remaining bullet.

The count alone is not enough. Going from a weapon with 30 rounds to one with 12 would look like a shot, so I compare the weapon reference as well. I also want the memory dropped whenever the rows are absent, since a count taken before a reload or a hidden counter says nothing about the present draw. A local that stays null unless the rows were drawn, copied into `_lastBulletWeapon` at the end of `DrawImages`, covers all those cases without a reset in each branch. This assumes that `Weapons.Active` returns the same object from draw to draw, which it probably does; if it did not, the effect would just never play.

`DrawImages` receives no elapsed time, so I count draws instead of changing an overridden signature. The cue lasts 12 draws and climbs 2 pixels per draw. The pace therefore follows the draw rate, which is acceptable for something this brief. A wall clock would avoid that, but it would keep running while the game is paused, and I prefer the effect to stand still whenever the HUD is not being drawn.

The slot arithmetic is now needed twice, so it moves into `MoveBulletToSlot`, with the same modulo and division as before. The loop calls it for every remaining round, which leaves those positions alone. The spent round reuses the same sprite after the loop, which is safe because each use sets both coordinates first. For the fade I scale all four channels of the incoming `color`, so the cue respects whatever tint or opacity the caller passes and dims whether or not blending expects premultiplied colour.

Take a clip going from 30 rounds to 29. Today the loop draws slots 0 to 28 and slot 29 is blank at once. With the cue, the same 29 bullets appear, and slot 29, at X offset -174, is drawn once more at full colour. On the next draw it is 2 pixels higher, and an alpha of 255 becomes 233; on the twelfth it is 22 pixels up with an alpha of 21, and after that it is gone. Going from 43 to 42 starts the cue at slot 42, which is X offset 0 and one row up, so the wrap is handled by the same formula.

Rapid fire restarts the cue at each new slot, so only the latest round is in flight. If several rounds vanish between two draws, one sprite rises, from the lowest slot emptied. If the count goes up on the same weapon, any running cue is cancelled, because its slot may now hold a live bullet.

The HUD manager builds this element with no arguments, and that still compiles and simply gains the effect. A test should pin down the full-colour first draw and the twelve-draw length, the starting slot for 30 to 29 and for 43 to 42, and the absence of a cue after a weapon change, after a gap with no rows, and on the very first draw.

@@ -3,7 +3,8 @@
  * laid out in rows that grow leftward and upward from a fixed anchor, plus a weapon icon, the
  * inherited crosshair and a total-ammo text line. The constructor fixes every rectangle from the
  * safe frame, and Initialize builds the sprites and crosshair from those rectangles, so it must
- * run before DrawImages. Each draw reads the deployed team's current officer afresh.
+ * run before DrawImages. Each draw reads the deployed team's current officer afresh; only the
+ * weapon and bullet count of the previous draw carry over, to animate a round just spent.
  */
 using Belmerio.Core;
 using Belmerio.Entities;
@@ -40,6 +41,14 @@
         /// </summary>
         private RegionedSprite _assaultRifleBullet;
         private RegionedSprite _assaultRifleIcon;
+        /// <summary>
+        /// A spent round rises 2 pixels per draw and fades out over 12 draws.
+        /// </summary>
+        private static int ASSAULT_RIFLE_SPENT_ROUND_DRAWS = 12;
+        private static int ASSAULT_RIFLE_SPENT_ROUND_RISE = 2;
+        private int _spentRoundDrawsLeft;
+        private int _lastBulletCount;
+        private IWeaponInterface _lastBulletWeapon;
 
         #endregion
 
@@ -55,6 +64,8 @@
         {
             IOfficerInterface officer = GlobalAccess.TheEntityManager.DeployedTeam.CurrentOfficer;
             IWeaponInterface currentWeapon = officer.Weapons.Active;
+            // Stays null when this draw shows no bullet rows.
+            IWeaponInterface weaponWithBullets = null;
             // When the active weapon is not a gun, or the counter is hidden, only the crosshair is
             // drawn.
             if (currentWeapon.IsAGun)
@@ -73,19 +84,51 @@
                             // Example with 50 rounds: i = 0 to 41 fill the bottom row at X offsets
                             // 0, -6, … -246; i = 42 starts row 1, 24 pixels higher, back at offset
                             // 0; i = 49 lands at offset -42.
-                            _assaultRifleBullet.screenRegion.X = BULLET_FIRST_SCREEN_REGION.X - 
-                                (i % ASSAULT_RIFLE_BULLET_ROW_SIZE) * ASSAULT_RIFLE_BULLET_HORIZONTAL_GAP;
-                            int row = i / ASSAULT_RIFLE_BULLET_ROW_SIZE;
-                            _assaultRifleBullet.screenRegion.Y = BULLET_FIRST_SCREEN_REGION.Y - 
-                                row * ASSAULT_RIFLE_BULLET_VERTICAL_GAP;
+                            MoveBulletToSlot(i);
                             _assaultRifleBullet.Draw(spriteBatch, color);
                         }
+                        DrawSpentRound(spriteBatch, color, currentWeapon, ammo);
+                        weaponWithBullets = currentWeapon;
 
                     }
                     _assaultRifleIcon.Draw(spriteBatch, color);
                 }
             }
+            _lastBulletWeapon = weaponWithBullets;
             _crosshair.Draw(spriteBatch);
+        }
+
+        private void MoveBulletToSlot(int slot)
+        {
+            _assaultRifleBullet.screenRegion.X = BULLET_FIRST_SCREEN_REGION.X -
+                (slot % ASSAULT_RIFLE_BULLET_ROW_SIZE) * ASSAULT_RIFLE_BULLET_HORIZONTAL_GAP;
+            int row = slot / ASSAULT_RIFLE_BULLET_ROW_SIZE;
+            _assaultRifleBullet.screenRegion.Y = BULLET_FIRST_SCREEN_REGION.Y -
+                row * ASSAULT_RIFLE_BULLET_VERTICAL_GAP;
+        }
+
+        private void DrawSpentRound(SpriteBatch spriteBatch, Color color, IWeaponInterface weapon, int ammo)
+        {
+            if (weapon != _lastBulletWeapon || ammo > _lastBulletCount)
+                _spentRoundDrawsLeft = 0;
+            else if (ammo < _lastBulletCount)
+                _spentRoundDrawsLeft = ASSAULT_RIFLE_SPENT_ROUND_DRAWS;
+            _lastBulletCount = ammo;
+
+            if (_spentRoundDrawsLeft > 0)
+            {
+                // Slots count from 0, so the slot just emptied has the index of the new count.
+                MoveBulletToSlot(ammo);
+                _assaultRifleBullet.screenRegion.Y -=
+                    (ASSAULT_RIFLE_SPENT_ROUND_DRAWS - _spentRoundDrawsLeft) * ASSAULT_RIFLE_SPENT_ROUND_RISE;
+                Color faded = new Color(
+                    (byte)(color.R * _spentRoundDrawsLeft / ASSAULT_RIFLE_SPENT_ROUND_DRAWS),
+                    (byte)(color.G * _spentRoundDrawsLeft / ASSAULT_RIFLE_SPENT_ROUND_DRAWS),
+                    (byte)(color.B * _spentRoundDrawsLeft / ASSAULT_RIFLE_SPENT_ROUND_DRAWS),
+                    (byte)(color.A * _spentRoundDrawsLeft / ASSAULT_RIFLE_SPENT_ROUND_DRAWS));
+                _assaultRifleBullet.Draw(spriteBatch, faded);
+                _spentRoundDrawsLeft--;
+            }
         }
 
         public override void DrawText(float opacity)
